A task run is tracked as loose status, time and output fields that each caller must set one by one. Nothing keeps them in step, so an instance used for a second run can still carry the end time and output of the first, and there is no way to ask how long a run took or has been going. We want to be able to record a run's start, progress and end as single steps, with a restart dropping old results without disturbing copies, and to read its length. The JSON and existing callers must not change.

The class today is a set of independent public setters. Status, Output, CompleteTimestamp and UpdateTimestamp are plain auto-properties, and nothing in them relates one to another. Yet they describe one thing, a single run, and they only make sense when they move together: a start implies no end yet, and an end implies an update at the same moment. At present that knowledge has to live in whoever fills the object, which probably means it is repeated or partly forgotten in several places.

The clearest weak spot is a second run on the same instance. Suppose the first run goes from 10:00:00 to 10:02:30 UTC and its Output is "ok". A caller starts again at 11:00:00 by setting the status and the start time. CompleteTimestamp still says 10:02:30 and Output still says "ok", so the object claims to have ended before it began. Anyone who subtracts the two times gets minus 57 minutes 30 seconds. With RecordStart the same step also clears the complete time and the earlier output, Duration is null, and GetElapsed for 11:05:00 gives five minutes.

I want three operations that match the life of a run: RecordStart, RecordProgress and RecordCompletion. Each takes the status as an argument. I could let the methods choose the status themselves, but that would tie them to particular members of ManageTaskStatus, and a run can end in more than one way. Passing the value keeps that decision with the caller, who knows whether the run went well. The timestamp is an argument as well, so the class reads no clock and a test can use fixed times.

The alternative would be to put the rules in the property setters, for example clearing the complete time whenever the start time is assigned. That is dangerous here. Json.NET fills these properties through their setters in whatever order the JSON presents them, so a setter with side effects could wipe a value that had just been read. The copy constructor also assigns them one after another. The setters therefore stay as they are, and the coordinated behaviour lives in methods that only run when somebody calls them.

RecordStart drops what belongs to the previous run: Output, OutputFilePath, OutputFiles and CompleteTimestamp. It leaves Files alone, since those are the inputs and a rerun needs them. OutputFilePath is the one I hesitate over, because a caller might set it beforehand as a destination. I read it as a result, probably rightly, and the method's summary says it is dropped, so a caller who knows the path in advance sets it after the start.

How OutputFiles is dropped matters. The copy constructor assigns both lists by reference, so an instance and its clone hold the same List object. Calling Clear on it during a restart would empty the clone's output files too, and a clone taken to preserve the first run's result would lose exactly what it was meant to keep. Assigning null only changes this instance's reference. I extend the comment in the constructor to say so, because that is where someone would learn of the sharing and wonder whether a restart is safe.

RecordProgress sets the status and the update time and appends any text it is given. It appends without a separator, because the caller knows whether its chunk ends in a newline. The check for null or empty text has a purpose: in C#, adding a null string to a null string yields an empty string, so an unguarded append would turn a null Output into "" for a run that printed nothing, and that would change what gets serialized. RecordCompletion builds on RecordProgress and then sets CompleteTimestamp, so the update and complete times agree.

For the length of a run I add GetElapsed, which measures from the start to a given moment, and Duration, which is that measure taken at the complete time. Both return null when there is no start. They also return null when the moment lies before the start, because data filled through the plain setters, or read from JSON, can still hold the stale combination from the second paragraph, and a negative length is meaningless. I considered throwing from RecordCompletion when the end precedes the start, but two machines with slightly different clocks could cause that, and losing a completion is worse than having no length for it.

DateTime subtraction ignores the Kind. In a zone two hours ahead of UTC, a start stored as local 12:00:00 and an end stored as 10:02:30 UTC are really two and a half minutes apart, yet plain subtraction gives minus one hour 57 minutes 30 seconds. The ToUtc helper converts local values before subtracting, so the result is 00:02:30. A value of unspecified kind is taken as already being UTC. Whether that suits the stored data still has to be checked, but when both values are unspecified the difference is the same as plain subtraction.

The JSON must stay the same. Duration is a public property, and Json.NET would write it out by default under JsonObject, so it carries JsonIgnore. ManageTaskInstanceDto derives from this class and overrides ToString and Clone. It inherits the new members without any change on its side, and the ignore attribute applies to it as well.

Tests should pin down the rerun: record a start, some output and a completion, clone, start again, then check that the original has null results while the clone keeps its output files, complete time and text. Others should check that two progress chunks join in order, that progress without text leaves a null Output null, that Duration is null before completion and for an end before the start, that mixed local and UTC times give the true length, and that the serialized text contains no duration.

@@ -4,6 +4,8 @@
  * ManageTaskInstanceId, ManageTaskId, UnitId and Status are JsonRequired, so deserializing JSON
  * that lacks any of them fails. Copies come from the copy constructor, which Clone calls. Clone is
  * virtual, so subclasses can supply their own copy.
+ * RecordStart, RecordProgress and RecordCompletion set the fields that belong to each step of a run
+ * together. The plain setters have no side effects, so deserializing in any order is safe.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +29,9 @@
 		[JsonProperty("status"), JsonRequired]
 		public ManageTaskStatus Status { get; set; }
 
+		/// <summary>
+		/// Text output of the current run. RecordStart drops it, RecordProgress adds to it.
+		/// </summary>
 		[JsonProperty("output")]
 		public string Output { get; set; }
 
@@ -41,6 +46,16 @@
 
 		[JsonProperty("updateTimestamp")]
 		public DateTime? UpdateTimestamp { get; set; }
+
+		/// <summary>
+		/// Length of a completed run. Null when either time is missing or the complete time lies
+		/// before the start time. Derived from the two times, so it is kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? Duration
+		{
+			get { return CompleteTimestamp.HasValue ? GetElapsed(CompleteTimestamp.Value) : null; }
+		}
 
 		[JsonProperty("files")]
 		public List<ManageTaskFile> Files { get; set; }
@@ -71,7 +86,8 @@
 				UpdateTimestamp = other.UpdateTimestamp;
 				// Both lists are assigned by reference, so the copy shares the same List objects
 				// and ManageTaskFile entries. Adding or removing a file through either instance
-				// changes both.
+				// changes both. RecordStart sets OutputFiles to null instead of emptying the list,
+				// so restarting one instance leaves the output files of the other alone.
 				Files = other.Files;
 				OutputFiles = other.OutputFiles;
 			}
@@ -79,6 +95,59 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Begins a run. Output, output file path, output files and complete time left by an
+		/// earlier run are dropped; the input files are kept.
+		/// </summary>
+		public void RecordStart(ManageTaskStatus status, DateTime timestamp)
+		{
+			Status = status;
+			StartTimestamp = timestamp;
+			CompleteTimestamp = null;
+			UpdateTimestamp = timestamp;
+			Output = null;
+			OutputFilePath = null;
+			OutputFiles = null;
+		}
+
+		/// <summary>
+		/// Records a change during the run. Any text given is appended to Output as it stands,
+		/// without a separator.
+		/// </summary>
+		public void RecordProgress(ManageTaskStatus status, DateTime timestamp, string output = null)
+		{
+			Status = status;
+			UpdateTimestamp = timestamp;
+			// Appending null to a null Output would turn it into an empty string.
+			if (!String.IsNullOrEmpty(output))
+			{
+				Output += output;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run with the given final status and any last text output.
+		/// </summary>
+		public void RecordCompletion(ManageTaskStatus status, DateTime timestamp, string output = null)
+		{
+			RecordProgress(status, timestamp, output);
+			CompleteTimestamp = timestamp;
+		}
+
+		/// <summary>
+		/// Time from the start of the run to the given moment. Null when the run has no start time
+		/// or the moment lies before it.
+		/// </summary>
+		public TimeSpan? GetElapsed(DateTime asOf)
+		{
+			if (!StartTimestamp.HasValue)
+			{
+				return null;
+			}
+			TimeSpan elapsed = ToUtc(asOf) - ToUtc(StartTimestamp.Value);
+			return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+		}
+
 		public override string ToString()
 		{
 			// Example: instance 42, task 7, unit 3 gives "[42][TaskId: 7][UnitId: 3]" followed by
@@ -96,5 +165,14 @@
 			return Clone();
 		}
 		#endregion
+
+		#region Private methods
+		// Subtracting DateTime values ignores their Kind, so local times are converted first. A
+		// value of unspecified kind is taken as UTC.
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+		#endregion
 	}
 }
